The wait for the peer's selected-connection command is fixed at 300 seconds, both per read and overall. Callers that need a shorter or longer wait cannot have one. They should be able to give their own limit, while existing callers keep the 300-second default.

Today the limit appears as the literal 300 * 1000 in two places. Do sets NetworkStream.ReadTimeout to it, and RunTimer passes it as both the due time and the period of the Timer. The header comment and two inline comments repeat the figure. Because the number is baked in, no caller can change how long a connection may hang before the wait gives up. This is the one knob that decides how this class behaves, so it should be a constructor choice.

I plan to add a second constructor that takes the timeout in seconds. The existing one-argument constructor will chain to it with 300, so existing construction sites compile and behave exactly as before. The value is stored once as milliseconds in a new field. Both the ReadTimeout assignment and the Timer constructor read that field, so the two limits cannot drift apart. I choose one shared value over separate read and overall limits because the current code already treats them as the same number. Splitting them would add an option nobody has asked for. I use seconds because the surrounding code and comments speak in seconds.

The edge cases are the values that would break the arithmetic or the semantics. Zero or a negative number would make the ReadTimeout assignment throw inside Do, so every wait would end at once with false. A value above int.MaxValue / 1000 would overflow when multiplied. The new constructor throws ArgumentOutOfRangeException for these values before it stores anything. That exception comes from construction, not from Do, so it is not swallowed by Do's catch. The header comment and the two inline comments that state 300 seconds also have to change, because they would otherwise be false for a custom limit.

For example, new WaitForSelectedConnectionCommand(client) gives a ReadTimeout of 300000 ms and a timer due at 300000 ms, the same as now. new WaitForSelectedConnectionCommand(client, 30) gives 30000 ms for both, so a silent peer ends Do with false after about 30 seconds instead of 300. A test should check that timeoutSeconds of 0 and of int.MaxValue throw. It should also check that a short limit against a peer that never sends makes Do return false.

@@ -1,6 +1,7 @@
 /*
  * Waits on a connected client's stream for the peer's selected-connection command, limited by a
- * 300-second read timeout and a 300-second timer. Do returns true only when a received frame,
+ * read timeout and a timer of equal length, 300 seconds unless the caller gives another limit
+ * in seconds. Do returns true only when a received frame,
  * trimmed of spaces, equals the command text. A closed stream, the timer or any exception ends the
  * wait with false.
  */
@@ -23,10 +24,23 @@
         bool _shouldDo = true;
         
 
+        int _timeoutMilliseconds;
+
         public WaitForSelectedConnectionCommand(TcpClient tcpClient)
+            : this(tcpClient, 300)
         {
+        }
+
+        /// <summary>
+        /// Waits at most timeoutSeconds, both for each read and for the whole wait.
+        /// </summary>
+        public WaitForSelectedConnectionCommand(TcpClient tcpClient, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
             _tcpClient = tcpClient;
             _connectedCommand = new CommandToString().Get(Command.ConnectionSelected);
+            _timeoutMilliseconds = timeoutSeconds * 1000;
         }
 
         public bool Do()
@@ -35,8 +49,8 @@
             try
             {
                 NetworkStream NetworkStream = _tcpClient.GetStream();
-                // ReadTimeout is in milliseconds, so each read may wait up to 300 seconds.
-                NetworkStream.ReadTimeout = 300 * 1000;
+                // ReadTimeout is in milliseconds, so each read may wait up to the configured limit.
+                NetworkStream.ReadTimeout = _timeoutMilliseconds;
                 byte[] buffer = new byte[StreamBuffer.Size];
 
                 RunTimer();
@@ -92,9 +106,9 @@
 
         void RunTimer()
         {
-            // Due time and period are both 300000 ms. The first tick disposes the timer, so in
-            // practice it fires once.
-            _timer = new Timer(new TimerCallback(timer_Tick), null, 300 * 1000, 300 * 1000);
+            // Due time and period are both the configured limit. The first tick disposes the timer,
+            // so in practice it fires once.
+            _timer = new Timer(new TimerCallback(timer_Tick), null, _timeoutMilliseconds, _timeoutMilliseconds);
         }
 
         void timer_Tick(object state)
